Changing several Keyman settings in a row is awkward. Callers must turn AutoApply off, make their changes, call Apply once, and put AutoApply back, even when a change throws. Add a single call that does this whole sequence safely.

The IKeyman interface exposes a read-write AutoApply flag and an Apply method. A caller who wants to change several keyboards, hotkeys or options as one batch has to write the same sequence every time: remember the current AutoApply value, set it to false, make the changes, call Apply, and restore the flag. That last step gets skipped easily when a change throws. If it is skipped, the engine is probably left with AutoApply off, and later callers' changes silently stop taking effect.

Nothing can be added to IKeyman itself for this. Its members map to native slots in declared order, and the header forbids inserting members. A static class of extension methods is the right home instead. It sits next to the interfaces it serves, uses only AutoApply and Apply as they are declared, and leaves the COM layout untouched. Action comes from System, which is already imported. The header comment currently says that no managed code runs in the file, and that stops being true, so it needs rewording. It should still stress that the interfaces are pure forwarding.

The helper calls Apply inside the try block after the changes run, and restores AutoApply in the finally block. So a throwing change skips Apply but always gets the flag back. Two examples: if AutoApply is true and the changes succeed, the flag is false while they run, Apply runs once, and the flag ends up true again. If AutoApply is true and the changes throw, Apply does not run, the flag is reset to true, and the exception propagates. With today's code, the second case leaves the flag false unless the caller wrote a finally of their own. A caller whose AutoApply was already false gets it back as false. Whether restoring it to true makes the engine apply anything by itself still has to be checked against the native side; the helper does not depend on that.

A test with a fake IKeyman should pin down three things. First, AutoApply reads false while the delegate runs. Second, Apply is called exactly once on success and never on failure. Third, the original flag value is restored in both cases.

@@ -2,9 +2,9 @@
  * Declares two COM dual interfaces through which managed code reaches the Keyman engine's object
  * model. The first is a root object with Apply and Refresh, a read-write AutoApply flag, and
  * get-only accessors for its child objects. The second is a generic collection with a count, a
- * refresh and enumeration. The runtime forwards every call to the native object, so no managed
- * code runs here. Early-bound calls use slots in declared order, so members must not be reordered,
- * inserted or removed.
+ * refresh and enumeration. The runtime forwards every interface call to the native object; only the
+ * small extension helper at the end runs managed code. Early-bound calls use slots in declared
+ * order, so interface members must not be reordered, inserted or removed.
  */
 using System;
 using System.Collections;
@@ -162,4 +162,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
     }
+
+    internal static class KeymanBatchExtensions
+    {
+        /// <summary>
+        /// Runs the changes with AutoApply off, applies them once, and always restores the
+        /// previous AutoApply value. Apply is skipped if the changes throw.
+        /// </summary>
+        public static void ApplyBatch(this IKeyman keyman, Action changes)
+        {
+            bool autoApply = keyman.AutoApply;
+            keyman.AutoApply = false;
+            try
+            {
+                changes();
+                keyman.Apply();
+            }
+            finally
+            {
+                keyman.AutoApply = autoApply;
+            }
+        }
+    }
 }
